The title screen does not keep track of how far starting the game has got. If pre-login answers before the logo animation is done, the tap prompt, version label and buttons can pop up early. Once a login is running, cache delete, take-over, support and movie stay usable and start can be tapped again, so two ways out of the title can race.

Nothing should show before the reveal. From the start tap until login fails or the title is left, the prompt should vanish and those buttons should not react. A failed login must bring everything back.

The title screen has several things running at once: the logo animation, the pre-login request, the login that a tap sets off, and the departure to another scene. The only progress the present code records is loginAccess, which is non-null while pre-login is pending. Everything else is implied by which button happens to be enabled or which object happens to be active, and those are set from several places that do not consult each other.

The first consequence concerns the reveal. Preparation calls SetActiveElements(false), so the appearing elements are meant to wait for AnimLogoPreped. But the pre-login callback activates trsTapStart and calls SetUserDataView without asking whether that reveal has happened. SetUserDataView in turn activates txtVer and btnCacheDelete unconditionally. A fast answer therefore shows parts of the title over a logo that is still animating.

There is a mirror problem inside AnimLogoPreped. It calls SetUserDataView first and SetActiveElements (true) second. If a button such as btnMovie is also in the appearing list, which is probably so but is set up in the scene data, the first call hides it for a user in the tutorial and the second call shows it again. The same goes for the tap prompt when pre-login is still pending. The blanket reveal has to come first and the specific conditions last.

The second consequence concerns the login itself. When the user is not logged in, the start handler calls LoginAccess.Login and keeps nothing that says a request is running. The loginAccess check does not help, since that field is only set for pre-login. The handler also ignores taps while the app reports other processing, and the normal loader probably counts as that, but this protects only the start button. The others can still open take-over, support or the movie page, or the cache deletion, and a successful login then calls GotoNext from underneath them.

There is also a trap in how loginAccess is assigned. The callback sets it to null, while the return value of LoginAccess.PreLogin is stored after the call returns. If the request ever answers synchronously, the null comes first and the returned object second, so the field stays non-null and every later tap on start returns early. I do not know that it ever answers that way, but a design that cannot break on it is better.

So I want one explicit phase for the start sequence: waiting for pre-login, ready for a tap, waiting for login, and leaving. A separate flag, isAppeared, records the reveal, because the two advance independently and either may finish first. Folding the reveal into the phase would need extra combined states for no benefit. SetStartPhase is the single place that changes the phase, and it calls UpdateStartControls, which derives the start button, the prompt and the four other buttons from the current values.

The smaller alternative is to store the result of LoginAccess.Login in loginAccess as well. That would close the double tap, but it keeps the synchronous trap, says nothing about the reveal and leaves the other buttons open. The field can go entirely: the login request is already made today without anybody holding its return value, so a held reference is probably not what keeps a request alive.

Take a new user whose userId is "-1", with pre-login answering before the logo is ready. Under the present lines the start button becomes enabled, trsTapStart becomes active, and so do txtVer and btnCacheDelete, all ahead of the reveal. Under the new lines the phase becomes READY and the start button is enabled as before, but isAppeared is false, so the prompt, the version label and the cache button stay off. When AnimLogoPreped runs, all three turn on, while the ID text, take-over, support and movie stay off because the user is not logged in.

Now take the same user tapping start. Today the prompt stays on screen and nothing else changes while the request runs. With the new lines the phase becomes LOGIN before the request goes out: the start button and the four others are disabled and the prompt disappears. If the callback reports false, the phase returns to READY and all of them are back. If it reports true, GotoNext moves the phase to LEAVING, which keeps the controls off until the title is gone.

I deliberately keep the start button tied to pre-login alone and not to the reveal. Only the prompt waits for the logo. If an animation were ever cut short and did not report back, requiring the reveal would lock the player out of the game, whereas today an answered pre-login is enough to start. A failed pre-login also still leads to READY, because the present callback ignores its result and the tap then makes its own login attempt.

While pre-login is pending, the other buttons keep reacting. Cache deletion is a recovery tool, and it would be wrong to take it away because the network is slow. Moving to one of the side pages does not set LEAVING either, since the player may come back to the same panel and would find it dead. Preparation resets both the flag and the phase, so a panel that is prepared again starts clean.

Cache deletion does leave the title for good, as it ends in RebootSplash. I set LEAVING just before that call, after the deletion and the file manager reset, so that an exception in those steps does not freeze the screen. This creates an ordering case: pre-login may answer while the reboot is under way, and it must not turn the start button back on. Its callback therefore does nothing unless the phase is still PRE_LOGIN, and the login callback likewise requires LOGIN.

Instantiation currently forces the start button off and the prompt hidden. That is right only while pre-login is unanswered; if the answer ever came first, the title would stay unusable. Calling UpdateStartControls there gives the same result in the usual case and the right one otherwise. SetUserDataView stays out of the phase change on purpose: after a successful first login it would briefly bring up the ID text and the account buttons just as the scene is leaving.

Two assumptions still have to be checked. LoginAccess.Login must call back on every failure, because a silent one would now leave the title in LOGIN. The debug tutorial skip must also call its continuation, since the phase is already LEAVING by then. Tests should cover both orders of reveal and pre-login, with a new user and with one in the tutorial; a login that fails and then succeeds; a second tap during login; and a pre-login answer arriving after the phase is LEAVING, which must leave the start button disabled.

@@ -1,11 +1,14 @@
 /*
  * Runs the title screen. Prep resets the UUID, queues the random voice file if present, hides the
- * appearing elements and starts a pre-login. Instantiation wires the buttons and keeps the start
- * button disabled until the pre-login callback enables it and shows the tap image. AnimLogoPreped
- * plays the title voice and reveals the elements. Tapping start is ignored while pre-login or
- * other processing is pending; otherwise it logs in if needed, then loads the main scene, skipping
- * the tutorial in debug when asked. Other buttons delete the cache and reboot, or open take-over,
- * support or the movie page.
+ * appearing elements and starts a pre-login. Instantiation wires the buttons. AnimLogoPreped plays
+ * the title voice and reveals the elements.
+ * The way to the game is tracked as a START_PHASE: waiting for pre-login, ready for a tap, waiting
+ * for login, leaving. The start button works only in the ready phase, and the tap image also waits
+ * for the reveal. Tapping start is ignored in any other phase or while other processing is pending;
+ * otherwise it logs in if needed, then loads the main scene, skipping the tutorial in debug when
+ * asked. A failed login returns to the ready phase.
+ * Other buttons delete the cache and reboot, or open take-over, support or the movie page. They are
+ * disabled while a login is pending or the title is being left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,35 @@
 	/// </summary>
 	private bool isRandom;
 
+	/// <summary>
+	/// ゲーム開始までの進行段階
+	/// </summary>
+	private enum START_PHASE
+	{
+		/// <summary>プレログインの応答待ち</summary>
+		PRE_LOGIN,
+
+		/// <summary>開始タップ待ち</summary>
+		READY,
+
+		/// <summary>ログインの応答待ち</summary>
+		LOGIN,
+
+		/// <summary>タイトルを離れる処理中。次のPrepまで他の段階には戻らない</summary>
+		LEAVING,
+	}
+
+	/// <summary>
+	/// 現在の進行段階。変更は必ずSetStartPhaseで行うこと
+	/// </summary>
+	private START_PHASE startPhase = START_PHASE.PRE_LOGIN;
+
+	/// <summary>
+	/// True once AnimLogoPreped has revealed the screen. Pre-login can answer before or after that,
+	/// so this is kept apart from the phase.
+	/// </summary>
+	private bool isAppeared;
+
 	protected override void ViewActionPrep()
 	{
 		//UUIDを初期化 // AppMgrsの前に行うこと
@@ -62,6 +94,10 @@
 
 		SetActiveElements(false);
 
+		// Reset before ViewPreped, so that a panel prepared again does not start from the old state.
+		isAppeared = false;
+		SetStartPhase (START_PHASE.PRE_LOGIN);
+
 		// ViewPreped is called directly here, before PreLogin starts, rather than through
 		// base.ViewActionPrep.
 		ViewPreped();
@@ -82,12 +118,10 @@
 
 		//ゲーム開始ボタン
 		btnGoMainScene.BtnInit (OnGoMainSceneButton);
-		// Stays disabled until the pre-login callback enables it, so a tap cannot start the game
-		// before pre-login returns.
-		btnGoMainScene.enabled = false;
-
-		//タップボタン非表示に変更
-		UtilComponent.SetActive(trsTapStart, false);
+
+		// Follows the current phase: while pre-login is pending the start button is disabled and
+		// the tap image hidden, but an answer that has already arrived is not thrown away.
+		UpdateStartControls ();
 
 		//デバッグメニュー起動ボタン追加
 		UtilComponent.SetActive(btnDebugMenu, false);
@@ -136,11 +170,16 @@
 			AppMgrs.audio.PlayVoice ("v_splash_" + Cache.user.GetRandomVoiceCharaID ().ToString ("D3") + "_01");
 		}
 
+		isAppeared = true;
+
+		SetActiveElements (true);
+
+		titleAppearTween.SetActive (isActive:true);
+
+		// These come last: the calls above switch on every listed element, including those that the
+		// phase or the user data wants hidden.
+		UpdateStartControls ();
 		SetUserDataView ();
-
-		SetActiveElements (true);
-
-		titleAppearTween.SetActive (isActive:true);
 	}
 
 	private void SetUserDataView()
@@ -151,17 +190,20 @@
 
 		UtilComponent.SetLabel (txtVer, "Ver." + DEFINE_APP.APPLICATION.VERSION);
 
-		UtilComponent.SetActive(txtVer, true);
-
-		UtilComponent.SetActive(btnCacheDelete, true);
+		// ロゴ演出が終わるまでは何も表示しない
+		UtilComponent.SetActive(txtVer, isAppeared);
+
+		UtilComponent.SetActive(btnCacheDelete, isAppeared);
 
 		// 起動時のユーザをいれておく。
-		UtilComponent.SetActive(txtUserID, isLogined);
-		UtilComponent.SetActive(btnTakeOver, isLogined);
-		UtilComponent.SetActive(btnSupport, isLogined);
+		bool isUserVisible = isAppeared && isLogined;
+
+		UtilComponent.SetActive(txtUserID, isUserVisible);
+		UtilComponent.SetActive(btnTakeOver, isUserVisible);
+		UtilComponent.SetActive(btnSupport, isUserVisible);
 
 		//チュートリアル中は アクティブにできない.
-		UtilComponent.SetActive(btnMovie, isLogined && !Cache.user.param.isTutorial);
+		UtilComponent.SetActive(btnMovie, isUserVisible && !Cache.user.param.isTutorial);
 
 		if (isLogined) 
 		{
@@ -170,32 +212,60 @@
 	}
 
 	/// <summary>
-	/// Non-null while the pre-login request is pending; the start handler returns early in that
-	/// case, and the callback clears it.
-	/// </summary>
-	LoginAccess loginAccess;
-	
+	/// 進行段階を切り替えて、ボタン周りに反映する
+	/// </summary>
+	private void SetStartPhase(START_PHASE phase)
+	{
+		startPhase = phase;
+
+		UpdateStartControls ();
+	}
+
+	/// <summary>
+	/// Derives the start button, the tap image and the other buttons from the phase and the reveal.
+	/// </summary>
+	private void UpdateStartControls()
+	{
+		bool isReady = startPhase == START_PHASE.READY;
+		bool isStarting = startPhase == START_PHASE.LOGIN || startPhase == START_PHASE.LEAVING;
+
+		// Does not wait for the reveal: an answered pre-login is enough to start the game.
+		btnGoMainScene.enabled = isReady;
+
+		//タップ画像はロゴ演出後、タップできる間だけ表示
+		UtilComponent.SetActive(trsTapStart, isReady && isAppeared);
+
+		// ログイン中、遷移中は他の画面へ移動させない。
+		// They stay usable during pre-login, so the cache can be deleted on a slow connection.
+		btnCacheDelete.enabled = !isStarting;
+		btnTakeOver.enabled = !isStarting;
+		btnSupport.enabled = !isStarting;
+		btnMovie.enabled = !isStarting;
+	}
+
 	private void PreLogin()
 	{
 		//プレログイン
-		loginAccess = LoginAccess.PreLogin
-		( 
-			(bool _isSuccess) => 
-			{
-				//プレログイン終了したので、タップ周りを表示する
-				btnGoMainScene.enabled = true;
-
-				//タップ画像を表示
-				UtilComponent.SetActive(trsTapStart, true);
-				
-				//通信終了
-				loginAccess = null;
-
-				// Refreshes the labels and buttons so they reflect the user data as it stands
-				// after pre-login.
-				SetUserDataView ();
-			}
-		);
+		LoginAccess.PreLogin (OnPreLoginFinished);
+	}
+
+	/// <summary>
+	/// プレログイン終了。失敗でもタップ時にログインするので、成否に関わらずタップ待ちにする
+	/// </summary>
+	private void OnPreLoginFinished(bool _isSuccess)
+	{
+		// The cache deletion may already be rebooting the app; a late answer must not make the
+		// title startable again.
+		if (startPhase != START_PHASE.PRE_LOGIN)
+		{
+			return;
+		}
+
+		SetStartPhase (START_PHASE.READY);
+
+		// Refreshes the labels and buttons so they reflect the user data as it stands
+		// after pre-login.
+		SetUserDataView ();
 	}
 
 	/// <summary>
@@ -204,7 +274,7 @@
 	protected void OnGoMainSceneButton()
 	{
 		//二回うんにゃら（ダブルアップ
-		if(loginAccess != null)
+		if(startPhase != START_PHASE.READY)
 		{
 			return;
 		}
@@ -224,19 +294,39 @@
 		} 
 		else 
 		{
-			LoginAccess.Login (
-				(bool _isSuccess) => {
-					// Only a successful login continues; on failure the title stays as it is.
-					if(_isSuccess){ GotoNext(); }
-				},
-				DEFINE_APP.ACCESS.LOADER_TYPE.Normal
-			);
-		}
-	}
-
+			// Set before the request, so that the callback always finds the login phase.
+			SetStartPhase (START_PHASE.LOGIN);
+
+			LoginAccess.Login (OnLoginFinished, DEFINE_APP.ACCESS.LOADER_TYPE.Normal);
+		}
+	}
+
+
+	/// <summary>
+	/// ログイン終了。成功時のみ次へ進み、失敗時はタップ待ちに戻す
+	/// </summary>
+	private void OnLoginFinished(bool _isSuccess)
+	{
+		if (startPhase != START_PHASE.LOGIN)
+		{
+			return;
+		}
+
+		if (_isSuccess)
+		{
+			GotoNext ();
+		}
+		else
+		{
+			SetStartPhase (START_PHASE.READY);
+		}
+	}
 
 	private void GotoNext()
 	{
+		//ここから先はタイトルの操作を受け付けない
+		SetStartPhase (START_PHASE.LEAVING);
+
 		//デバッグ時、必要に応じてチュートリアルをスキップさせる
 		if (AppMgrs.tutorial.isTutorial && AppMgrs.tutorial.isDebugSkipTutorial) 
 		{
@@ -286,6 +376,9 @@
 		// Order matters: temp files are deleted except those under DELETE_CACHE_IGNORE_DIR, the
 		// file manager is reset, then the app reboots to the splash.
 		AppMgrs.file.ResetFileManager();
+
+		// 再起動までの間にゲームを開始させない
+		SetStartPhase (START_PHASE.LEAVING);
 
 		AppMgrs.app.RebootSplash();
 	}
